When a form field is rejected because its name is already taken, the ArgumentException comes too late. The page has already received the field's annotation, and any font registered while the field was being built stays in the form's font list, where it may even have replaced an earlier face. A caller who catches the exception and carries on, for example with another name, ends up with a document that still carries traces of the refused field. A field that cannot be added should leave the page's annotations and the form's fonts as they were. The exception, its message and the handling of accepted fields must stay the same.

The private AddField(FormFieldBase) does its work in the wrong order. Its first statement is field.GetPage().AddAnnotation(field), and only afterwards does it ask this.fields.ContainsKey(field.GetFieldName()). If the name is taken, it throws an ArgumentException, but by then the page already holds the annotation. The page and this.fields therefore disagree about which fields exist.

That disagreement matters because the exception can be caught. A caller that generates field names may well catch the ArgumentException, pick another name and try again. The rejected element never enters this.fields, and the code that writes the fields most likely works from that list. The page would then refer to an annotation whose content is never written.

A concrete case shows it. Suppose a text field called "Name" is added to a page, and then a check box also called "Name" is added to the same page. Under the present lines AddAnnotation runs twice, the second call to AddField throws, and this.fields holds one entry while the page has been given two annotations. If the caller retries the check box as "Name2", the page has received three annotations for two accepted fields. With the check placed first, the rejected attempt never reaches AddAnnotation, so the counts are one and one after the exception, and two and two after the retry.

The second leftover is in the fonts. Each public overload constructs its element, such as a TextFieldElement or a CheckBoxElement, before the private AddField can look at the name. Those constructors probably call AddNamedField for the fonts they need, which I infer from its purpose and should confirm. AddNamedField assigns this.fonts[fontFace.GetName()] straight away, so whatever a constructor registers survives the rejection. Moving the duplicate check cannot help here, because the registration has already happened by then.

This can also change an entry that belongs to an accepted field, because registering a name that is already present replaces the earlier face. Say this.fonts maps "F1" to face A, and the rejected field registers face B under "F1" and face C under "F2". Today the list is left with "F1" pointing to B and "F2" pointing to C. What I want after the exception is "F1" pointing to A again and no "F2" at all.

The most obvious remedy would be to test the name before constructing the element. However, the overloads receive GarmenixTextField, GarmenixCheckBox and GarmenixComboBox, and the name that serves as the key comes from GetFieldName on FormFieldBase. I would have to assume that the element takes its name unchanged from the object it wraps. Checking the constructed element keeps one definition of the key, and it also lets me handle a constructor that throws halfway through.

Another option is to hold new fonts back and merge them into this.fonts once the field is accepted. I decide against that, because an element might need the font list while it is being built, and it would then see a list without its own fonts. Registering immediately and undoing on failure keeps the state during construction exactly as it is now for every field that succeeds. Cloning the whole list before each field would also work, but it copies every font for each added field and would force the readonly fonts member to become assignable.

So I keep a small record of changes in fontChanges. Each public overload starts a new ArrayList before it constructs its element. While that record exists, AddNamedField stores the font name together with whatever this.fonts held under it, which is null for a new name. Once the private AddField has stored the field, it sets fontChanges to null, which means that the changes are final. RevertFontChanges runs in a finally block in each overload, and it does nothing when the record is already null.

The undo has to run from the newest change to the oldest. If one element registers "F2" twice, the first record holds null and the second holds the first face. Going backwards restores the first face and then removes the name, which is the right end state. Going forwards would remove the name and then put the first face back. In the earlier example the records are "F1" with A and "F2" with null, so the undo removes "F2" and then points "F1" back to A.

Using finally rather than catching ArgumentException has two benefits. The original exception passes through untouched, with the same type and the same StringTable message. The undo also covers other failures: if an element constructor throws after registering a font, or if AddAnnotation itself throws, the fonts go back as well. I keep AddAnnotation ahead of this.fields.Add, so an annotation that fails still does not leave an entry in this.fields.

AddNamedField keeps its signature and still returns the face it creates. When it is called outside the addition of a field, fontChanges is null, so it assigns the face as before and records nothing. ArchiveWriter hands this node out through GetFormFields, and DisplaySettingsBlock creates one of its own, and both can go on doing so without any adjustment. One thing to check is that GetFieldName does not depend on AddAnnotation having run, since the name is now read first; that is probably the case. The face created by CreateFontFace may also remain known to the shared resource, and I leave that alone because this node only owns its own list.

A test should add a field, then add a second one with the same name to the same page, and expect the ArgumentException with its present message. It should then verify that the page has one annotation and that the fonts match those before the second attempt, both for a new font name and for one that was replaced. It should also retry under a free name and find the field, its annotation and its fonts all in place. Each of the three public overloads deserves this check, since each one starts and ends the record itself.

@@ -55,17 +55,41 @@
 
 	public void AddField(GarmenixTextField field, Page2 page)
 	{
-		this.AddField(new TextFieldElement(page, field));
+		this.fontChanges = new ArrayList();
+		try
+		{
+			this.AddField(new TextFieldElement(page, field));
+		}
+		finally
+		{
+			this.RevertFontChanges();
+		}
 	}
 
 	public void AddField(GarmenixCheckBox field, Page2 page)
 	{
-		this.AddField(new CheckBoxElement(page, field));
+		this.fontChanges = new ArrayList();
+		try
+		{
+			this.AddField(new CheckBoxElement(page, field));
+		}
+		finally
+		{
+			this.RevertFontChanges();
+		}
 	}
 
 	public void AddField(GarmenixComboBox field, Page2 page)
 	{
-		this.AddField(new LegendBlockWriter(page, field));
+		this.fontChanges = new ArrayList();
+		try
+		{
+			this.AddField(new LegendBlockWriter(page, field));
+		}
+		finally
+		{
+			this.RevertFontChanges();
+		}
 	}
 
 	public void SetFallbackValue(Signature signature)
@@ -76,14 +100,40 @@
 
 	private void AddField(FormFieldBase field)
 	{
-		field.GetPage().AddAnnotation(field);
 		if (this.fields.ContainsKey(field.GetFieldName()))
 		{
 			// Field names must be unique; a second field with the same name throws
-			// ArgumentException.
+			// ArgumentException before its page receives the annotation.
 			throw new ArgumentException(StringTable.GetString(1522540951));
 		}
+		field.GetPage().AddAnnotation(field);
 		this.fields.Add(field.GetFieldName(), field);
+		// The field is accepted, so the fonts it registered are final.
+		this.fontChanges = null;
+	}
+
+	private void RevertFontChanges()
+	{
+		// Changes are left here only when the field was not accepted. They are undone from the
+		// newest to the oldest, so a name registered twice gets back its first state.
+		if (this.fontChanges == null)
+		{
+			return;
+		}
+		ArrayList changes = this.fontChanges;
+		this.fontChanges = null;
+		for (int i = changes.Count - 1; i >= 0; i--)
+		{
+			DictionaryEntry change = (DictionaryEntry)changes[i];
+			if (change.Value == null)
+			{
+				this.fonts.Remove(change.Key);
+			}
+			else
+			{
+				this.fonts[change.Key] = change.Value;
+			}
+		}
 	}
 
 	private string BuildFieldList()
@@ -109,7 +159,13 @@
 	internal FontFaceBase AddNamedField(TextFont font)
 	{
 		FontFaceBase fontFace = EnvironmentInfo.GetPrimaryResource().CreateFontFace(font, true, this.GetContext().GetOptions().GetEmbedFonts());
-		// Registering a font whose name is already present replaces the earlier face.
+		if (this.fontChanges != null)
+		{
+			// A field is being added; remember the earlier face, or null for a new name.
+			this.fontChanges.Add(new DictionaryEntry(fontFace.GetName(), this.fonts[fontFace.GetName()]));
+		}
+		// Registering a font whose name is already present replaces the earlier face, unless the
+		// field being added is rejected and the change is undone.
 		this.fonts[fontFace.GetName()] = fontFace;
 		return fontFace;
 	}
@@ -121,4 +177,7 @@
 	private readonly SortedList fields = new SortedList();
 
 	private readonly SortedList fonts = new ComparerSortedList();
+
+	// Font names and their earlier faces while a field is being added; null at all other times.
+	private ArrayList fontChanges;
 }
